The editable text column always paints a cell as the raw ToString of its value. Number, money and date columns therefore show unformatted text in the current culture, and there is no way to set a format such as "N2" or "yyyy/MM/dd" on the column. The stock grid text column offers this and this one does not. I want the column to accept a format string and an optional format provider, used when cells are painted. Columns without a format must look exactly as they do now. Editing must keep loading the plain value, so typed changes are stored back as they are today.

Both Paint overloads in the column build the cell text the same way. They read the value with GetColumnValueAtRow, use NullText for null or DBNull, and otherwise call val.ToString(). That text goes to g.DrawString in the overload that builds its own brushes, or to PaintText in the overload that receives the grid's brushes. Nothing between reading the value and drawing it can shape the text. A decimal 1234.5 is drawn as "1234.5", and a DateTime is drawn with the current culture's short date and long time pattern. A user who wants two decimals or a date-only column has to change the data source or subclass the column.

The cause is that the column has no place to keep a format and no single place where display text is produced. The same four lines appear in both Paint methods. I give the column two properties, Format and FormatInfo, backed by new private fields. I also add one private helper that turns a cell value into display text. Both Paint overloads then call that helper instead of keeping their own copies of the null check. This keeps one rule for painted text: the cell looks the same whichever overload the grid calls.

The helper's rule is simple. Null and DBNull still give NullText, as today. If Format is not empty and the value implements IFormattable, the helper returns formattable.ToString(format, formatInfo). Any other value, including strings, still gives val.ToString(). Passing a null provider to IFormattable.ToString uses the current culture. So FormatInfo can stay null by default without a special case, and the FormatInfo doc comment says so.

I thought about applying the format to the editor as well, so the box would open showing "1,234.50". The way Commit writes back argues against it. Commit passes Textbox.Text straight to SetColumnValueAtRow whenever ValueChanged is set. Edit unsubscribes TextChanged and then clears ValueChanged after loading, so loaded text alone is never written. But if the user types one digit into a formatted "1,234.50", the whole formatted string goes to the data source. Whether a typed column converts that back depends on the column type and culture. A custom date pattern could also fail to parse. Loading the unformatted obj.ToString() into the editor keeps edits exactly as they are stored today. So the editor stays unformatted. I put a comment next to the line in Edit that loads the value, so nobody "fixes" it later without thinking about Commit.

An invalid format string is a real edge case. Double.ToString("x") throws a FormatException, and Paint runs on every repaint. An exception there would break drawing of the whole grid, not just one cell. The column cannot check the string in the setter, because it does not know the value types of its data. So the helper catches FormatException around the formatted call and falls back to val.ToString(). The rest of the file has no exception handling, but a paint path is the one place where a bad setting must not turn into a crash loop. The catch is narrow, and a short comment explains it.

The Format setter turns null into an empty string. The helper can then test format.Length without a null check, and reading Format back never yields null. Both setters return early when the value has not changed. Otherwise they call the base column style's Invalidate, so cells already on screen are redrawn with the new text. That base method probably does nothing harmful when the column is not yet in a table style, which is the case while an object initializer sets properties before the grid exists. That is still worth checking once in the running designer.

Default behaviour must not move. With the field initialised to "", the helper's format branch is skipped and every value takes the val.ToString() path. Null and DBNull still give NullText. For a column that never sets Format, the text handed to DrawString and PaintText is character for character what it is today. The example program creates a column with only MappingName and HeaderText, and it paints the same. The grid elsewhere inspects DefaultValue, BaseTable, MappingName and the Textbox of these columns, and none of those change. The four constructors stay untouched. None of them needs to know about formatting, because the defaults sit on the fields.

Alignment and the digit substitution that PaintText sets up still apply to whatever text the helper returns. A formatted number in a right-aligned column stays right-aligned, and national digit shapes still apply on the grid-brush path. The overload that fills with the table style's colours still ignores alignToRight, and its existing comment stays true. I only replace the text computation, not the drawing.

Here are two examples with values. Take a decimal cell holding 1234.5, with Format "N2" and FormatInfo set to the invariant culture. Today the cell draws "1234.5". With the change, the helper calls IFormattable.ToString("N2", invariant) and draws "1,234.50". When the user starts editing the same cell, the box still loads "1234.5" from obj.ToString(). If nothing is typed, Commit sees ValueChanged false and writes nothing. Now take a DateTime of 5 March 2024 14:30 with Format "yyyy-MM-dd" and a null FormatInfo. Today it draws the current culture's short date form with the time. With the change it draws "2024-03-05". A string cell "abc" in a column with Format "N2" still draws "abc", because strings are not IFormattable.

The header comment at the top of the file describes what the column does, so I add a sentence there. It says that cell painting can use a format string and provider, while the editor loads the unformatted value. The field declarations get a one-line summary pointing at the properties, matching the commented fields on the box class.

Tests should pin down several things. A column with the default empty Format paints exactly the text of val.ToString() and NullText for DBNull. A decimal with "N2" and an invariant provider gives "1,234.50". A string value ignores the format. An invalid format such as "x" on a double falls back to ToString instead of throwing. Setting Format to null reads back as an empty string. Edit on a formatted cell loads the unformatted text. Finally, Commit after an unchanged edit leaves the stored value untouched.

Both properties are public and new, so no caller is affected unless it opts in. They use only IFormattable and IFormatProvider from System, which the file already imports, so no new using line is needed. The private helper takes the place of duplicated code and exposes nothing new, and both Paint overloads keep their signatures.

@@ -5,6 +5,9 @@
  * share state through the box's EditStarted, ValueChanged and EscapeFlag fields. Each text change
  * the column is subscribed to goes to the grid's ColumnValChanging handler with the mapping name,
  * the edited row and the new text.
+ * Painted cells can be shaped by a format string and an optional format provider, applied to
+ * values that implement IFormattable; the editor still loads the unformatted value, so text that
+ * Commit writes back is stored as before.
  */
 using System;
 using System.Drawing;
@@ -184,6 +187,11 @@
 		private int _rowNum;
 		private int yMargin = 1;
 		private	bool baseTable =true;
+		/// <summary>
+		/// The format string and provider used when painting cells; see Format and FormatInfo.
+		/// </summary>
+		private string format = "";
+		private IFormatProvider formatInfo = null;
 
 		#region public constructors
 
@@ -331,6 +339,45 @@
 			set
 			{
 				Textbox.MoreButton=value;
+			}
+		}
+
+		/// <summary>
+		/// A format string applied, when a cell is painted, to values that implement IFormattable,
+		/// such as numbers and dates; "N2" with an invariant FormatInfo draws 1234.5 as "1,234.50".
+		/// Empty, the default, draws each value's ToString as before, and null is stored as empty.
+		/// The editor still loads the unformatted value.
+		/// </summary>
+		public string Format
+		{
+			get
+			{
+				return format;
+			}
+			set
+			{
+				string newFormat = (value == null) ? "" : value;
+				if (newFormat == format) return;
+				format = newFormat;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The culture or other provider used with Format; null, the default, uses the current
+		/// culture.
+		/// </summary>
+		public IFormatProvider FormatInfo
+		{
+			get
+			{
+				return formatInfo;
+			}
+			set
+			{
+				if (value == formatInfo) return;
+				formatInfo = value;
+				Invalidate();
 			}
 		}
 
@@ -440,6 +487,8 @@
 					{
 						Textbox.Bounds=bounds;
 						Textbox.Visible=true;
+						// The editor loads the plain ToString, not the Format text, so a
+						// changed value that Commit writes back converts as before.
 						Textbox.Text = obj.ToString();
 					}
 				}
@@ -526,10 +575,7 @@
 			object val = GetColumnValueAtRow(source, rowNum);
 			string Text;				
 			
-			if (val == null || val==System.DBNull.Value) 
-				Text = NullText;
-			else
-				Text = val.ToString();
+			Text = GetDisplayText(val);
 			
 			// The alignToRight argument is ignored here.
 			Brush backBrush=new SolidBrush(base.DataGridTableStyle.BackColor);
@@ -548,10 +594,7 @@
 			object val = GetColumnValueAtRow(source, rowNum);
 			string Text;				
 			
-			if (val == null || val==System.DBNull.Value) 
-				Text = NullText;
-			else
-				Text = val.ToString();
+			Text = GetDisplayText(val);
 			
 			this.PaintText(g,bounds,Text, BackBrush,ForeBrush, AlignToRight); 
 		}
@@ -592,6 +635,34 @@
 		}//PaintText()
 
 		/// <summary>
+		/// Turns a cell value into the text drawn in the cell. Null and DBNull give NullText; when
+		/// Format is set and the value is IFormattable it is formatted with Format and FormatInfo;
+		/// any other value gives its ToString.
+		/// </summary>
+		private string GetDisplayText(object val)
+		{
+			if (val == null || val==System.DBNull.Value)
+				return NullText;
+			if (format.Length > 0)
+			{
+				IFormattable formattable = val as IFormattable;
+				if (formattable != null)
+				{
+					try
+					{
+						return formattable.ToString(format, formatInfo);
+					}
+					catch (FormatException)
+					{
+						// A format string the value cannot use falls back to the plain text, so
+						// painting never throws.
+					}
+				}
+			}
+			return val.ToString();
+		}//GetDisplayText()
+
+		/// <summary>
 		/// A box whose text changed stays visible so Commit can still write the change; an
 		/// unchanged box is hidden.
 		/// </summary>
